Saved event-filter templates can only be reordered one position at a time. With a long list, bringing a template from the bottom to the top means repeating the same step for every row it passes, and sending one to the end is just as tedious. Each template row should also offer moving it straight to the top or straight to the bottom. Locked templates must keep their place at the head of the list, so "top" means directly below them, and locked rows get neither action. The new order must be saved like any other reordering, and the single-step moves stay as they are.

The down command moves a template from curIx to curIx + 1 and sets _hasChangesOfOrder, so one execution is worth exactly one position. The view model exposes its reordering as TemplateUpCommand and TemplateDownCommand, and an unlocked row picks these up as UpCommand and DownCommand. Nothing among the commands covers a longer distance, so the effort of placing a template grows with the number of rows it has to pass.

Take a list [L, A, B, C] where L is locked and the rest are not. To put A last today, the down command runs twice: A goes from index 1 to 2, then from 2 to 3. With a dozen unlocked templates, sending the first one to the end takes eleven executions. The steps are correct in themselves; what is missing is a way to say where the template should land.

The natural shape for this is two more commands beside the existing ones, created in the same constructor and handed to the rows in the same way. I considered letting the existing commands jump when some modifier is held, but the command parameter is already the template itself, so there is no room for a distance without changing what the view passes. Separate commands leave the single steps untouched and give the view something simple to bind to.

The one real decision is what "top" means. The header says locked templates sort first and cannot be moved, so index 0 is the wrong target as soon as any locked template exists. Moving C to 0 in [L, A, B, C] would give [C, L, A, B], which puts an unlocked row above a locked one until the list is next loaded. The target has to be the first position after the locked block. Since that block sits at the head, its length is that position, and counting the locked templates gives it directly.

With that rule, C in [L, A, B, C] has curIx 3 and the count of locked templates is 1, so the move is from 3 to 1 and the list becomes [L, C, A, B]. With no locked templates the count is 0 and the same expression yields the real head of the list. For the bottom no such care is needed: unlocked templates follow the locked ones, so the last index is always theirs. A in the same list moves from 1 to 3, giving [L, B, C, A]. In both cases the templates that are passed over keep their order relative to each other.

For availability I reuse CanMoveUp and CanMoveDown. A template that cannot go up one step is either locked or already directly below the locked block, and in both cases a jump to the top has nothing to do. The comment in CanMoveUp describes just this: the first item and an item under a locked one are refused. The same reasoning holds for CanMoveDown and the last row. A second pair of predicates would only restate these conditions and could drift away from them.

I also ask the same question inside the handlers, before anything moves. The down command's availability check already guards normal use, but a handler can be invoked without it, and here the check does more than protect locked rows. Without it, a template already in place would be moved onto its own index and _hasChangesOfOrder would be set, leading to a pointless write of an order that has not changed.

Saving needs nothing new. The header states that reordering sets a dirty flag and that Flush writes the new order back before an overwrite and on release. The new handlers set _hasChangesOfOrder after the move, as the down command does, so a jump is pending in the same sense as a step. The number of rows passed makes no difference to that flag.

On the row side, the new commands belong inside the block for unlocked templates, next to the up and down ones. A locked row then leaves them null, exactly as it does with its other reordering commands, and the comment that lists those commands has to name the new ones too. The existing members keep their names and behaviour, and the owner, which constructs the list with itself and the infrastructure object and then initializes, invalidates and activates it, needs no adjustment. The view most likely has to gain two buttons bound to the new row commands; that is a separate step.

Tests should pin down the landing positions: to the top with one locked template ends at index 1, with none at index 0, and to the bottom ends at the last index, with the remaining order intact each time. They should also check that a locked row has null for both commands, that a row already at its end reports the matching command as unavailable, and that executing it anyway leaves no pending order change. A jump followed by Flush should reach the database service like a single step does.

@@ -3,7 +3,8 @@
  * lazily: Invalidate marks the list stale, and Activate reloads it only then. Each Template row
  * takes its commands from this view model, but locked rows get only Apply. Reordering sets a dirty
  * flag, and Flush writes the new order back. Flush runs before an overwrite and on release. Locked
- * templates sort first and cannot be moved, removed or overwritten.
+ * templates sort first and cannot be moved, removed or overwritten. Unlocked templates move by one
+ * step, or straight to the top or bottom of the unlocked block.
  */
 namespace Belbeno.Oik.Modules.Events.Documents.ArchEvents {
     using System;
@@ -119,6 +120,34 @@
                 },
                 (p) => p != null && ((Template) p).CanMoveDown()
             );
+            this.TemplateToTopCommand = new RelayCommand(
+                (p) => {
+                    var template = (Template) p;
+                    // A template that is locked or already at the top stays put, and the order is
+                    // not marked dirty for nothing.
+                    if (!template.CanMoveUp()) return;
+                    var curIx = _templates.IndexOf(template);
+                    // Locked templates occupy the head of the list, so their count is the index of
+                    // the first unlocked position. In [L, U1, U2], U2 moves from 2 to 1.
+                    var topIx = _templates.Count(it => it.IsLocked);
+                    _templates.Move(curIx, topIx);
+                    _hasChangesOfOrder = true;
+                },
+                (p) => p != null && ((Template) p).CanMoveUp()
+            );
+            this.TemplateToBottomCommand = new RelayCommand(
+                (p) => {
+                    var template = (Template) p;
+                    // Same as above: nothing to do for a locked template or for the last one.
+                    if (!template.CanMoveDown()) return;
+                    var curIx = _templates.IndexOf(template);
+                    // Unlocked templates follow the locked ones, so the last index is always
+                    // within the unlocked block.
+                    _templates.Move(curIx, _templates.Count - 1);
+                    _hasChangesOfOrder = true;
+                },
+                (p) => p != null && ((Template) p).CanMoveDown()
+            );
         }
 
         public BindableCollection<Template> Templates => _templates;
@@ -127,6 +156,16 @@
         public ICommand TemplateUpdateCommand { get; }
         public ICommand TemplateUpCommand { get; }
         public ICommand TemplateDownCommand { get; }
+
+        /// <summary>
+        /// Moves an unlocked template directly below the locked ones.
+        /// </summary>
+        public ICommand TemplateToTopCommand { get; }
+
+        /// <summary>
+        /// Moves an unlocked template to the end of the list.
+        /// </summary>
+        public ICommand TemplateToBottomCommand { get; }
 
         public void Initialize() {
         }
@@ -220,13 +259,15 @@
             _owner = owner;
             owner.Infr.Mapper.Map<DbNamedItemDto, DbNamedItem>(dto, this);
             this.ApplyCommand = _owner.TemplateApplyCommand;
-            // Locked templates leave Remove, Update, Up and Down null, so those actions have no
-            // command.
+            // Locked templates leave Remove, Update, Up, Down, ToTop and ToBottom null, so those
+            // actions have no command.
             if (!this.IsLocked) {
                 this.RemoveCommand = _owner.TemplateRemoveCommand;
                 this.UpdateCommand = _owner.TemplateUpdateCommand;
                 this.UpCommand = _owner.TemplateUpCommand;
                 this.DownCommand = _owner.TemplateDownCommand;
+                this.ToTopCommand = _owner.TemplateToTopCommand;
+                this.ToBottomCommand = _owner.TemplateToBottomCommand;
             }
         }
 
@@ -235,6 +276,8 @@
         public ICommand UpdateCommand { get; }
         public ICommand UpCommand { get; }
         public ICommand DownCommand { get; }
+        public ICommand ToTopCommand { get; }
+        public ICommand ToBottomCommand { get; }
 
         public bool CanMoveUp() {
             // The first item cannot move up, and neither can an item below a locked one. In [L,
